When several certificate requests are being served at the same time, their reports and completions come back in whatever order the background work happens to finish. Each report also carries a time taken when its work began, so a slow request can deliver an older time stamp after newer ones, and the issuing record reads out of order.

Reports and completions should come back in the order the requests were handled, with report time stamps taken as results are handed over. Requests should still be worked on side by side. It is accepted that a quick request waits for slower ones ahead of it.

ProcessIssueCertificate creates one Task per request and starts it straight away, so nothing relates one request to the next. IssuerCertificateWork does the issuing and also queues the events that announce it: a ReportEvent inside the try, then a ProtocolCompleteEvent after the catch. Two requests handled close together therefore race, and whichever task gets there first speaks first.

The time stamp makes this worse. The variable when is filled from UniqueTimeSource.GetUniqueTime() as the first statement of the work, while the report that uses it is queued as the last statement of the try block. The gap between the two is the whole duration of the issuing, so any overlap of a slow and a fast request can put an older stamp behind a newer one.

Take request A, then request B, where A is slow. Under the present lines A takes stamp 1, B takes stamp 2, B finishes, and the queue receives report B with stamp 2, completion B, report A with stamp 1, completion A. The pairs can even interleave, with report B landing between report A and completion A. Under the new lines B's finished result waits, and the queue receives report A, completion A, report B, completion B, with A's stamp taken before B's.

The obvious cure is to run the requests one after another on a single worker. I decide against it because the issuing itself has no need of order; only the announcement does. Running strictly in sequence would make the last of several subscribers wait for the sum of all the work ahead of it, whereas overlapping work makes it wait roughly for the slowest. So I split the method: IssuerCertificateWork does the issuing and returns an IssueOutcome, and PublishOutcome turns that outcome into events.

For the ordering I considered a queue of finished results with a lock and a flag saying who is draining it. That needs care when QueueEvent throws halfway, because results behind the failed one can be left stranded. A chain of tasks says the same thing more simply: lastPublished holds the publication of the latest request, and each new publication continues from Task.WhenAll over lastPublished and the request's own work. No pool thread blocks while waiting, since the continuation only runs when both are done.

Faults stay where they arise. Task.WhenAll waits for both tasks even if one has faulted, and ContinueWith without options runs whatever the result of its antecedent. If queuing one completion throws, that publication task faults, much as the request's task does today, and the next request is still published. The read of work.Result is safe because the work catches what issuing throws and puts it in the outcome instead of letting the task fault.

The error behaviour for the waiter needs to survive the split. Today an exception from queuing the report is caught by the same catch as the issuing, and the waiter is completed with it. PublishOutcome keeps that by wrapping the time stamp and the report in its own try, and it queues the ProtocolCompleteEvent after it in every case. When issuing has already failed, the report is skipped and the completion carries the captured exception. If A fails and B succeeds, the order is completion A with its error, then report B, then completion B. SResult and Certificate are still assigned on the event by the work, so they are in place before the completion is queued.

Moving the time stamp into PublishOutcome changes its meaning slightly: it marks when the certificate is announced and no longer when the work began. I prefer this to stamping in the handler, because a report about an issued certificate is better dated when there is one, and because a failure in the time source still reaches the waiter as an error. As publications run one after another, the stamps follow the queue order, provided the unique time source only moves forward, which its name suggests but which is probably worth confirming.

Two costs are worth stating. A finished request now waits for every earlier one to be published, so a request that never finishes would hold back all that follow; the work looks like local key operations, so I accept that. Also, lastPublished is assigned without a lock, which relies on the handler being called on one event thread. The comments there speak of the handler returning at once, so that is probably how it is driven. If two threads did race on it, the ordering between those two would be lost and later requests would be chained behind only one of them, but every request would still be completed, since each still has its own continuation.

AuthorityHandle06Report builds on this class, and it is unaffected because the new members are private and the override keeps its signature. A test should hold back the first of two requests, let the second finish, and check that nothing is queued until the first is released, then check the order of all four events and that the second stamp is later. A second case should make the first request fail and check that it completes with its exception, has no report, and does not stop the second.

@@ -2,9 +2,10 @@
  * Issues implicit certificates away from the event-processing thread. ProcessIssueCertificate
  * starts a task that builds a chain with this authority's own entry first and the subscriber's
  * entry second. The task serializes the subscriber entry together with its constraints and asks
- * the ECIC service for the issuing result. Results return to the state machine only through queued
- * events: a ReportEvent on success, and a ProtocolCompleteEvent in every case, which completes the
- * waiting request with any captured error.
+ * the ECIC service for the issuing result. Requests may be worked on side by side, but their
+ * outcomes are published one at a time, in the order the requests were handled. Outcomes are
+ * announced to the state machine only through queued events: a ReportEvent on success, and a
+ * ProtocolCompleteEvent in every case, which completes the waiting request with any captured error.
  */
 namespace QUASADEX.Security.Implementation.AuthorityHandle
 {
@@ -24,24 +25,34 @@
 
     internal abstract class AuthorityHandle05Issuer : AuthorityHandle04AssetQuery
     {
+        // Publication of the most recently handled request; the next one is chained behind it.
+        // Only the handler touches this field.
+        private Task lastPublished = Task.FromResult(true);
+
         protected AuthorityHandle05Issuer(IExecutionTarget et) : base(et)
         {
         }
 
         protected override void ProcessIssueCertificate(IssueCertificateEvent e)
         {
-            // The work runs on a separate task so the handler returns at once; its results come
-            // back only through QueueEvent.
-            var task = new Task(() => IssuerCertificateWork(e));
-            task.Start();
+            // The work runs on a separate task so the handler returns at once; its outcome is
+            // announced only through QueueEvent.
+            var work = new Task<IssueOutcome>(() => IssuerCertificateWork(e));
+            // Publishing waits for this request's work and for the publication before it. The
+            // continuation runs even if the earlier publication faulted.
+            lastPublished = Task.WhenAll(lastPublished, work)
+                .ContinueWith(_ => PublishOutcome(e, work.Result));
+            work.Start();
         }
 
-        private void IssuerCertificateWork(IssueCertificateEvent e)
+        /// <summary>
+        /// Issues the certificate and captures any failure in the outcome; queues no events.
+        /// </summary>
+        private IssueOutcome IssuerCertificateWork(IssueCertificateEvent e)
         {
-            Exception  error = null;
+            var outcome = new IssueOutcome();
             try
             {
-                var when = UniqueTimeSource.GetUniqueTime();
                 var keystore = Identity.GetService<IKeyStoreLoad>();
                 var keys = Identity.GetService<IECIC>();
                 string upn = e.Name;
@@ -63,14 +74,36 @@
                 byte[] content = (new ECICBindingDataSerializer()).EncodeBindingData(entry, ConstraintSigners.Both);
                 e.SResult = keys.IssueCertificate(content, instancesecret, authPublic);
                 e.Certificate = cert;
-                QueueEvent(new ReportEvent(new AuthorityIssueReport(upn, cert) { TimeStamp = when, Severity = Common.LogSeverity.Information }));
+                outcome.Certificate = cert;
             }
             catch (Exception exception)
             {
-                error = exception;
+                outcome.Error = exception;
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Queues the events for one finished request. Calls follow each other in request order.
+        /// </summary>
+        private void PublishOutcome(IssueCertificateEvent e, IssueOutcome outcome)
+        {
+            Exception error = outcome.Error;
+            if (error == null)
+            {
+                try
+                {
+                    // Stamped here rather than in the work, so time stamps follow queue order.
+                    var when = UniqueTimeSource.GetUniqueTime();
+                    QueueEvent(new ReportEvent(new AuthorityIssueReport(e.Name, outcome.Certificate) { TimeStamp = when, Severity = Common.LogSeverity.Information }));
+                }
+                catch (Exception exception)
+                {
+                    error = exception;
+                }
             }
             // This is queued after the try/catch, so the waiter is completed whether or not
-            // issuance threw; error stays null on success.
+            // issuance or reporting threw; error stays null on success.
             QueueEvent(new ProtocolCompleteEvent(e, error));
         }
 
@@ -88,5 +121,14 @@
             cert.AddChainEntry(entry);
             return cert;
         }
+
+        /// <summary>
+        /// What the work on one request produced: a certificate, or the error that stopped it.
+        /// </summary>
+        private sealed class IssueOutcome
+        {
+            public IECICertificateTemplate Certificate;
+            public Exception Error;
+        }
     }
 }
